The page tests hold up a query with a table lock only for the callback page, and that code is written inline in one test. The polling page is only ever checked when its query is quick, so nothing shows that it keeps polling while the data is not ready. That waiting is the point of the page. The callback check also never confirms that the page really waited for the lock. Wanted: a test that holds up the polling page's query long enough to need more than one pass. The callback page should also be shown to have been held up before its grid is checked.

The callback test opens a connection to the PostgreSQL that ./start runs. It begins a transaction and runs "lock table dbo.customers". It then starts the page request, waits 2000 ms, commits, and checks that the first twenty customers were bound. Two things are missing. The lock-and-fetch sequence lives inline in that one test, so no other page can be put under the same pressure without copying it. The test also never checks that the request was still waiting when the lock was released. If the page somehow never touched the locked table, the test would pass exactly as it does today.

The polling test is where the gap matters most. It matches the page against a report pattern and counts the "正在取资料" lines as passes. It checks the reported time against 3000 * passes - 20 and compares the grid with every customer. Against an idle database the page almost certainly makes a single pass. So the loop that keeps polling while the asynchronous query has not finished is never shown to do anything beyond its first iteration.

I want one helper, placed next to Rows, that gets a page while a named table is locked for a given number of milliseconds and returns the page text. It keeps the connection string, the transaction and the lock statement that the callback test already uses. Before committing, it asserts that the request has not completed. That is the sharpening the callback check lacks: a page that returns while the lock still holds fails, and the url is the message. The callback test then calls it with "customers" and 2000. It keeps its first plain fetch and its grid comparison, and keeps the comment about a query that takes longer than a second.

I could instead copy the inline block into a new polling test. That would leave two copies of the connection handling, and the callback test still would not gain the IsCompleted check. A helper gives both tests the same proof that the lock really held the page up.

The report pattern is needed twice, so it becomes a constant beside the helper. The existing polling test matches against it unchanged. Its bounds and its grid check stay exactly as they are.

The new polling test locks customers for 4000 ms. The polling page probably reads dbo.customers, since it binds every customer; the callback page binds customers too. If it does, the query cannot finish before about 4 s. The first pass sleeps 3 s and finds the query still running, so the page has to go round at least once more. The test asserts passes >= 2 and keeps the time bound of 3000 * passes - 20 to 60000. It also checks that the whole customer list is still bound once the lock is released.

Take an example. Today, with no lock, a page that reports one pass and 3004 milliseconds passes the existing test: 3004 lies within 2980 to 60000. Under a 4000 ms lock, that same one-pass report fails the new test on passes >= 2. A correct two-pass report, with a time near 6000, passes both bounds. In the callback test, a page that came back within the 2000 ms delay now fails on the IsCompleted assertion. Today it would pass as long as the grid was right.

There are a few edge cases. The helper disposes the transaction and connection through await using, so a failed assertion inside it still releases the lock and later tests are not blocked. The lock is taken before the request starts, so the page cannot slip its query in first. The upper bound of 60000 already allows about twenty passes, which is far more than a 4 s hold needs. If the polling page turns out not to read dbo.customers, the new IsCompleted assertion is what exposes it, because the page would finish early.

@@ -24,14 +24,45 @@
             .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>").Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value)).ToArray())
             .Where(cells => cells.Length > 0).ToList();
 
+    // What 8_PollMethod.aspx writes before its grid: one line per pass, then the time it took.
+    const string PollReport = "^程序已启动……<br/>((?:正在取资料……<br/>)+)资料取出完成,总其用时([0-9.]+)毫秒<";
+
+    // Gets a page while a lock in the PostgreSQL that ./start runs holds up every query of the table for the given time.
+    static async Task<string> GetWhileLocked(string url, string table, int milliseconds)
+    {
+        await using var pg = new NpgsqlConnection("Host=127.0.0.1;Port=5433;Username=postgres;Database=Northwind");
+        await pg.OpenAsync();
+        await using var tx = await pg.BeginTransactionAsync();
+        await new NpgsqlCommand($"lock table dbo.{table}", pg, tx).ExecuteNonQueryAsync();
+        var page = Http.GetStringAsync(url);
+        await Task.Delay(milliseconds);
+        // The page cannot be done while the lock holds.
+        Assert.False(page.IsCompleted, url);
+        await tx.CommitAsync();
+        return await page;
+    }
+
     [Fact]
     public async Task PollMethodReportsEachPassAndTheTimeThenBindsEveryCustomer()
     {
         var page = await Http.GetStringAsync("8_PollMethod.aspx");
-        var report = Regex.Match(page, "^程序已启动……<br/>((?:正在取资料……<br/>)+)资料取出完成,总其用时([0-9.]+)毫秒<");
+        var report = Regex.Match(page, PollReport);
         Assert.True(report.Success, page);
         int passes = report.Groups[1].Captures.Count;
         // Each pass sleeps 3 s, so the time covers at least that.
+        Assert.InRange(double.Parse(report.Groups[2].Value, CultureInfo.InvariantCulture), 3000 * passes - 20, 60000);
+        Assert.Equal(Grid(Customers), Rows(page, "gvData"));
+    }
+
+    [Fact]
+    public async Task PollMethodKeepsPollingWhileTheQueryIsHeldUp()
+    {
+        // Held up for 4 s, the query outlasts the first 3 s pass, so the page polls at least twice.
+        var page = await GetWhileLocked("8_PollMethod.aspx", "customers", 4000);
+        var report = Regex.Match(page, PollReport);
+        Assert.True(report.Success, page);
+        int passes = report.Groups[1].Captures.Count;
+        Assert.True(passes >= 2, page);
         Assert.InRange(double.Parse(report.Groups[2].Value, CultureInfo.InvariantCulture), 3000 * passes - 20, 60000);
         Assert.Equal(Grid(Customers), Rows(page, "gvData"));
     }
@@ -53,15 +84,6 @@
         Assert.Equal(Grid(Customers.Take(20)), Rows(await Http.GetStringAsync("10_CallBackMehtod.aspx"), "gvData"));
 
         // A query that takes longer than a second, held up by a lock in the PostgreSQL that ./start runs, is bound too.
-        await using var pg = new NpgsqlConnection("Host=127.0.0.1;Port=5433;Username=postgres;Database=Northwind");
-        await pg.OpenAsync();
-        await using (var tx = await pg.BeginTransactionAsync())
-        {
-            await new NpgsqlCommand("lock table dbo.customers", pg, tx).ExecuteNonQueryAsync();
-            var page = Http.GetStringAsync("10_CallBackMehtod.aspx");
-            await Task.Delay(2000);
-            await tx.CommitAsync();
-            Assert.Equal(Grid(Customers.Take(20)), Rows(await page, "gvData"));
-        }
+        Assert.Equal(Grid(Customers.Take(20)), Rows(await GetWhileLocked("10_CallBackMehtod.aspx", "customers", 2000), "gvData"));
     }
 }
